The constructor of ClientVirtualChannel takes maxConcurrentWrites and documents it as the maximum number of concurrent write operations, but Write ignores it. Every message goes to the channel at once, so a burst of large replies ties up unmanaged memory without limit. Please make the limit effective. Messages over it should not block or fail the caller. They should go out later, in the order they were written. A failure of such a delayed message can only be logged, and messages still waiting when the channel is disposed are dropped and logged. Messages within the limit keep reporting errors to the caller.

The parameter maxConcurrentWrites promises something the class does not deliver. Its documentation gives a minimum of 1, a maximum of 10 and a default of 3, yet Write never looks at it. Write allocates unmanaged memory, copies the bytes, calls entryPoints.Write and, on Ok, adds the pointer to writeBuffers. The list has no upper bound, and its Count is used only for a trace message.

Take a channel with a limit of 3 and five messages A to E, written in quick succession before any write has ended. Today all five are handed to entryPoints.Write, five unmanaged buffers are alive, and the trace for E says 5 pending. With the limit in force, A, B and C start at once, while D and E wait as managed arrays. When A ends, D starts, so the list goes from 3 entries to 2 and back to 3. E starts when the next write ends.

This matters because the messages are not always small. The derived scan channel replies with whole image files read through File.ReadAllBytes, and it sends them with SendReply. Each such reply needs an unmanaged copy for as long as its write is running, so a limit on running writes is also a limit on the number of those copies.

The obvious way to enforce a limit is to block in Write on a semaphore until a slot is free. I reject that, because replies are probably sent while an incoming request is being processed, on the same thread that later reports the end of a write. A blocked Write would then wait for a notification that only its own thread can deliver. Throwing when the limit is reached is no better, since the derived channels call SendReply freely and would start to fail on bursts that work today.

So the surplus goes into a queue, and FreeWriteBuffer starts the next message once a slot is free. Its comment in Write already names it as the place where a successful write is cleaned up. I rely on every accepted write ending in a FreeWriteBuffer call, including cancelled ones. The channelEvent parameter suggests this, but the calling side still has to be checked.

The list writeBuffers can serve as the slot counter itself, but only if it is accurate, and today it is not quite. The pointer is added after entryPoints.Write has returned. Suppose the write of pointer P ends before that point: FreeWriteBuffer frees P and calls Remove, which finds nothing, and then Write adds P. The present list keeps P although its memory is gone, which so far only spoils a log line. With a limit of 1, that stale entry would stop the channel for good. I therefore register the pointer before the native call, and in the same sequence the list ends up empty.

FreeWriteBuffer has a related weakness. It waits 500 ms for the lock and, on timeout, leaves the freed pointer in the list with only a warning. Once entries count as slots, that is a permanent loss of capacity. An ordinary lock is acceptable here as long as nobody holds it across a native call, so neither entryPoints.Write nor entryPoints.Close may run under it. The timeout warning disappears with the timeout. I also remove the pointer before freeing the memory, so that a recycled address cannot be in the list twice.

Order needs care. If one thread takes D from the queue and has not yet called entryPoints.Write, a caller that finds an empty queue and a free slot could overtake it. A flag, startingQueuedWrites, marks that period, and Write queues its message whenever the flag is set, the queue is not empty or the limit is reached. Only one thread at a time starts queued messages. The flag is cleared under the same lock that checks the queue and the slots, so a slot freed meanwhile is not missed.

Failures split into two cases. A message that starts directly still goes through the same switch on ChannelReturnCode, so NotConnected still gives the caller an IOException. A delayed message has no caller left to tell, and the exception must not escape from FreeWriteBuffer, which is probably called from a native callback. It is caught and traced, and the next message is tried. One consequence is that a Write at the limit returns normally even if the connection has just been lost.

A failed write also has to give its slot back and look at the queue again. Otherwise, with a limit of 1, a direct write that fails while another thread queues a message would leave that message waiting with nothing running to release it. The finally block therefore releases the buffer and then starts queued writes. When the failed write was itself a queued one, the nested call finds the flag set and returns at once, so the recursion does not grow.

The queued message must be a copy. Today the bytes are copied before Write returns, so a derived class may reuse its array straight away, and keeping a reference would break that without any warning. Cloning costs managed memory for each waiting message, and the queue itself has no bound. That is still no worse in number of copies than the present unbounded set of unmanaged buffers.

Dispose needs its own signal. IsDisposed is set last, but closing the handle may cause running writes to be reported as ended, and each report would try to start another message on a handle that is going away. A volatile closing flag, set before entryPoints.Close, prevents that, and CheckDisposed can use it too. Dispose keeps its non-blocking TryEnter. If it gets the lock, it discards and logs the queue, and if not, the next FreeWriteBuffer call does so. A Write that races with Dispose now gets ObjectDisposedException slightly earlier.

The constructor can throw before the collections exist, and the finalizer still calls Dispose then. Its guard is the null check on writeBuffers, so the queue has to be created first. I give the list a capacity of maxConcurrentWrites, because it never holds more entries than that and Add then never needs to grow it.

A test needs a replacement for entryPoints that records writes and lets the test decide when each one ends. With a limit of 3 it should check that D and E stay back, that they follow in that order, and that changing the array after Write does not alter D. It should also cover a write that ends before entryPoints.Write returns, a queued message that gets NotConnected followed by one that gets Ok, and a Dispose with messages waiting, after which no further write may happen.

@@ -1,8 +1,10 @@
 /*
  * Implements the client end of a remote desktop virtual channel on top of the entry points held by
  * VirtualChannelManager, which must be non-null or construction fails. Outgoing messages go
- * through Write, which copies the bytes into unmanaged memory and hands them to entryPoints.Write;
- * on success the pointer is kept in writeBuffers until FreeWriteBuffer frees it and removes it.
+ * through Write, which copies the bytes into unmanaged memory and hands them to entryPoints.Write
+ * as long as fewer than maxConcurrentWrites writes are running. The pointer stays in writeBuffers
+ * until FreeWriteBuffer removes and frees it. Messages over the limit wait in queuedWrites; they
+ * are started in order by StartQueuedWrites, or discarded when the channel is disposed.
  * Incoming chunks reach ProcessIncomingData with a DataFlag and are joined in readBuffer until a
  * whole request can be deserialized. ProcessRequest answers client-info requests itself and passes
  * every other request to the overridable ProcessRequestCore. Dispose closes channelHandle and
@@ -29,11 +31,32 @@
         /// </summary>
         private readonly VirtualChannelEntryPoints entryPoints;
         /// <summary>
-        /// Unmanaged pointers whose write was accepted but not yet released through
-        /// FreeWriteBuffer. The list is also the lock object for Write, Dispose and
-        /// FreeWriteBuffer.
+        /// Unmanaged pointers of all running writes. A pointer is added before entryPoints.Write is
+        /// called and removed when the write ends or is rejected, so Count is the number of
+        /// occupied write slots. The list is also the lock object for all write state; the lock
+        /// must never be held while calling into entryPoints.
         /// </summary>
         private readonly List<IntPtr> writeBuffers;
+        /// <summary>
+        /// Copies of the messages that wait for a free write slot, oldest first. Guarded by the
+        /// lock on writeBuffers.
+        /// </summary>
+        private readonly Queue<byte[]> queuedWrites;
+        /// <summary>
+        /// The number of writes that may be running at the same time.
+        /// </summary>
+        private readonly Int32 maxConcurrentWrites;
+        /// <summary>
+        /// True while a thread is inside StartQueuedWrites. New messages are queued during that
+        /// time, so they cannot overtake a message that was just dequeued. Guarded by the lock on
+        /// writeBuffers.
+        /// </summary>
+        private Boolean startingQueuedWrites;
+        /// <summary>
+        /// Set at the very beginning of Dispose, before the handle is closed. From then on no
+        /// further message is accepted or taken from the queue.
+        /// </summary>
+        private volatile Boolean closing;
         private readonly ChannelDef channelDefinition;
         /// <summary>
         /// Holds the chunks of a fragmented incoming message from the First chunk up to the Last
@@ -56,7 +79,10 @@
         /// </summary>
         /// <param name="name">The name of the virtual channel (1-7 characters long).</param>
         /// <param name="options">The <see cref="ChannelOption"/>.</param>
-        /// <param name="maxConcurrentWrites">The maximum number of concurrent write operations (min 1, max 10) (default is 3).</param>
+        /// <param name="maxConcurrentWrites">
+        /// The maximum number of concurrent write operations (min 1, max 10) (default is 3).
+        /// Further messages are queued and sent in order as soon as running writes have ended.
+        /// </param>
         /// <exception cref="ArgumentException">name must contains between 1 and 7 characters.</exception>
         /// <exception cref="InvalidOperationException">The current process is not an RDS-Client.</exception>
         /// <exception cref="ArgumentOutOfRangeException">maxConcurrentWrites must be between 1 and 10.</exception>
@@ -83,7 +109,11 @@
                 throw new InvalidOperationException("Der aktuelle Prozess ist kein RDS-Client.");
             }
 
-            writeBuffers = new List<IntPtr>();
+            this.maxConcurrentWrites = maxConcurrentWrites;
+            // Dispose only checks writeBuffers for null, so the queue has to be created first.
+            queuedWrites = new Queue<byte[]>();
+            // The list never holds more than maxConcurrentWrites pointers and never has to grow.
+            writeBuffers = new List<IntPtr>(maxConcurrentWrites);
             Name = name;
             channelDefinition = new ChannelDef();
             channelDefinition.Name = name;
@@ -120,6 +150,15 @@
             Write(reply.Serialize());
         }
 
+        /// <summary>
+        /// Sends a message to the server. The call never waits for a running write: if
+        /// maxConcurrentWrites writes are running already, a copy of the message is queued and
+        /// sent later.
+        /// </summary>
+        /// <remarks>
+        /// Errors are thrown only for messages that are started immediately. If a queued message
+        /// cannot be sent later on, the error is written to the trace.
+        /// </remarks>
         protected void Write(byte[] buffer)
         {
             if (buffer == null)
@@ -132,18 +171,40 @@
                 throw new ArgumentException("Keine Daten zum Schreiben.", "buffer");
             }
 
-            // Argument checks come first, so a null or empty buffer throws ArgumentNullException
-            // or ArgumentException even after Dispose.
-            CheckDisposed();
-
-            // (re)allocate a new buffer for this write
-            IntPtr pBuffer = Marshal.AllocHGlobal(buffer.Length);
+            IntPtr pBuffer;
+            lock (writeBuffers)
+            {
+                // Argument checks come first, so a null or empty buffer throws
+                // ArgumentNullException or ArgumentException even after Dispose.
+                CheckDisposed();
+
+                // A message may only be started directly if no older one is still waiting or just
+                // being started from the queue, otherwise the order would be lost.
+                if (startingQueuedWrites || queuedWrites.Count > 0 || writeBuffers.Count >= maxConcurrentWrites)
+                {
+                    // The caller may reuse its array after Write returned, so a copy is queued.
+                    queuedWrites.Enqueue((byte[])buffer.Clone());
+                    Trace.TraceInformation("{0} bytes queued for {1} {2}, {3} messages waiting.", buffer.Length, this.GetType().Name, this.Name, queuedWrites.Count);
+                    return;
+                }
+
+                pBuffer = AllocateWriteBuffer(buffer);
+            }
+
+            StartWrite(buffer, pBuffer);
+        }
+
+        /// <summary>
+        /// Hands a buffer created by AllocateWriteBuffer to the channel. Throws if the channel
+        /// rejects it; the buffer is released in that case. Must be called without holding the
+        /// lock on writeBuffers.
+        /// </summary>
+        private void StartWrite(byte[] buffer, IntPtr pBuffer)
+        {
+            Boolean accepted = false;
 
             try
             {
-                // copy the data into the buffer
-                Marshal.Copy(buffer, 0, pBuffer, buffer.Length);
-
                 // VirtualChannelWrite
                 // https://msdn.microsoft.com/en-us/library/cc240991.aspx
                 // Parameters
@@ -161,18 +222,15 @@
                 switch (result)
                 {
                     case ChannelReturnCode.Ok:
-                        Int32 queueLength;
-                        // FreeWriteBuffer removes pointers under the same lock, so Add and Count
-                        // are read together.
+                        // From here on only FreeWriteBuffer may release the buffer. The write can
+                        // even have ended already, so the memory must not be touched any more.
+                        accepted = true;
+                        Int32 pendingWrites;
                         lock (writeBuffers)
                         {
-                            writeBuffers.Add(pBuffer);
-                            queueLength = writeBuffers.Count;
+                            pendingWrites = writeBuffers.Count;
                         }
-                        Trace.TraceInformation("{0} bytes written to {1} {2}, writebuffer {3}, {4} pending.", buffer.Length, this.GetType().Name, this.Name, pBuffer, queueLength);
-                        // Clearing the local hands ownership to writeBuffers, so the finally block
-                        // does not free memory the channel is still writing from.
-                        pBuffer = IntPtr.Zero;
+                        Trace.TraceInformation("{0} bytes written to {1} {2}, writebuffer {3}, {4} pending.", buffer.Length, this.GetType().Name, this.Name, pBuffer, pendingWrites);
                         break;
 
                     case ChannelReturnCode.BadChannelHandle:
@@ -196,13 +254,107 @@
             }
             finally
             {
-                if (pBuffer != IntPtr.Zero)
+                if (!accepted)
                 {
                     // free the buffer in case write operation failed
                     // (in case of success, the buffer will be freed by
                     //  ChannelWriteEnded thru this.FreeWriteBuffer)
-                    Marshal.FreeHGlobal(pBuffer);
-                }
+                    ReleaseWriteBuffer(pBuffer);
+                    // Another thread may have queued a message because of the slot that was just
+                    // given back, and no running write might be left to start it.
+                    StartQueuedWrites();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the data into unmanaged memory and occupies a write slot for it. The caller must
+        /// hold the lock on writeBuffers and must have checked that a slot is free.
+        /// </summary>
+        private IntPtr AllocateWriteBuffer(byte[] buffer)
+        {
+            IntPtr pBuffer = Marshal.AllocHGlobal(buffer.Length);
+            Marshal.Copy(buffer, 0, pBuffer, buffer.Length);
+            // Registered before the write starts, because the write may end before
+            // entryPoints.Write returns.
+            writeBuffers.Add(pBuffer);
+            return pBuffer;
+        }
+
+        /// <summary>
+        /// Gives the write slot of a buffer back and frees its memory.
+        /// </summary>
+        private void ReleaseWriteBuffer(IntPtr pBuffer)
+        {
+            // Removed before it is freed, so a new buffer at the same address cannot be confused
+            // with this one.
+            lock (writeBuffers)
+            {
+                writeBuffers.Remove(pBuffer);
+            }
+            Marshal.FreeHGlobal(pBuffer);
+        }
+
+        /// <summary>
+        /// Starts queued messages in order until the queue is empty or all write slots are
+        /// occupied. Never throws because of a message that cannot be sent.
+        /// </summary>
+        private void StartQueuedWrites()
+        {
+            lock (writeBuffers)
+            {
+                // The thread that is already at work checks the slots again before it leaves.
+                if (startingQueuedWrites)
+                {
+                    return;
+                }
+                startingQueuedWrites = true;
+            }
+
+            while (true)
+            {
+                try
+                {
+                    byte[] buffer;
+                    IntPtr pBuffer;
+                    lock (writeBuffers)
+                    {
+                        if (closing)
+                        {
+                            DiscardQueuedWrites();
+                        }
+
+                        if (queuedWrites.Count == 0 || writeBuffers.Count >= maxConcurrentWrites)
+                        {
+                            startingQueuedWrites = false;
+                            return;
+                        }
+
+                        buffer = queuedWrites.Dequeue();
+                        pBuffer = AllocateWriteBuffer(buffer);
+                    }
+
+                    StartWrite(buffer, pBuffer);
+                }
+                catch (Exception ex)
+                {
+                    // The caller of Write has returned long ago, so the error can only be logged.
+                    // The next message is tried nevertheless.
+                    Trace.TraceError("Queued message of {0} {1} could not be sent: {2}", this.GetType().Name, this.Name, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all messages that are still waiting. The caller must hold the lock on
+        /// writeBuffers.
+        /// </summary>
+        private void DiscardQueuedWrites()
+        {
+            if (queuedWrites.Count > 0)
+            {
+                Trace.TraceError("{0} queued messages of {1} {2} discarded.", queuedWrites.Count, this.GetType().Name, this.Name);
+                queuedWrites.Clear();
             }
         }
 
@@ -328,6 +480,9 @@
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
+            // Closing the handle may end running writes, which must not start queued messages.
+            closing = true;
+
             // Zeroing the handle after closing it makes a second Dispose call skip Close.
             if (channelHandle != 0)
             {
@@ -337,9 +492,11 @@
 
             // TryEnter does not block, so Dispose, including from the finalizer, never waits for a
             // writer holding the lock. Pending buffers are only counted and logged here, not
-            // freed.
+            // freed. If the lock is taken, the next StartQueuedWrites discards the queue.
             if (writeBuffers != null && Monitor.TryEnter(writeBuffers))
             {
+                DiscardQueuedWrites();
+
                 if (writeBuffers.Count > 0)
                 {
                     Trace.TraceError("{0} writebuffers are still in use.", writeBuffers.Count);
@@ -356,7 +513,8 @@
                 Trace.TraceWarning("Writebuffers locked. {0} {1} closed.", this.GetType().Name, this.Name); ;
             }
 
-            // Set last; from then on CheckDisposed makes Write throw ObjectDisposedException.
+            // Set last; CheckDisposed goes by closing and makes Write throw
+            // ObjectDisposedException from the beginning of Dispose.
             this.IsDisposed = true;
         }
 
@@ -366,33 +524,24 @@
         /// <exception cref="ObjectDisposedException" />
         private void CheckDisposed()
         {
-            if (this.IsDisposed)
+            if (closing)
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
         }
 
         /// <summary>
-        /// Frees the memory of a write buffer.
+        /// Frees the memory of a write buffer and starts queued messages in the free write slot.
         /// </summary>
         [CLSCompliant(false)]
         public void FreeWriteBuffer(IntPtr buffer, ChannelEvent channelEvent)
         {
-            // The memory is freed first, whether or not the list can be updated.
-            Marshal.FreeHGlobal(buffer);
-
-            // Waits up to 500 ms for the list lock. On timeout the freed pointer stays in
-            // writeBuffers, and Dispose will count it as still in use.
-            if (Monitor.TryEnter(this.writeBuffers, 500))
-            {
-                this.writeBuffers.Remove(buffer);
-                Monitor.Exit(this.writeBuffers);
-                Trace.TraceInformation("Writebuffer {0} freed and removed, {1}.", buffer, channelEvent);
-            }
-            else
-            {
-                Trace.TraceWarning("Writebuffer {0} freed but not removed, {1}.", buffer, channelEvent);
-            }
+            // The lock is never held during a call into entryPoints, so waiting for it without a
+            // timeout is safe. A pointer left in the list would block a write slot forever.
+            ReleaseWriteBuffer(buffer);
+            Trace.TraceInformation("Writebuffer {0} freed and removed, {1}.", buffer, channelEvent);
+
+            StartQueuedWrites();
         }
 
         [CLSCompliant(false)]
